The play-session tests check many of the game's state rules only once, on one level or one path, and several promises made in their own comments are never asserted. Nobody checks that a level's fuel timer holds during the track view (only level 1 is covered), that pausing freezes the track view itself, or that the tractor's camera array cycles. Also unchecked: that the drop count really lets a later run need three drops, that fuel can run out again after a refill, and that a lost game ignores pause. These rules should be pinned down across levels and vehicles.

Every test here drives a fresh session through Program.Start and Program.Command and asserts on scene objects, statics and the Status line. The coverage is thin in a specific way: each rule about the session's state is exercised on one level and one path only. Vehicle selection is asserted for level 3 (truck) and in passing for level 2 (tractor). The hold of the fuel timer during the track view is asserted only for level 1, by "wait 20" leaving 60. Camera cycling through the status line is checked only on level 1, and the per-array behaviour only on level 3 after a single press.

Some of the file's comments also promise things that no assertion holds. The drop test says that, after the count returns to 0, "a later run again needs three drops to end", yet it never starts a later run. The test named SkippingTheTrackViewEndsItForGood waits 20 seconds and then checks only the level info dialog, not that the track view stays off. LevelSixWinsOnceAfterTheLastPassenger never checks the "once". The third-drop test shows that pause is ignored after that kind of game over, but not after a game over reached by skipping the reward video.

I want the new cases to rest only on behaviour the existing assertions already imply, so that they sharpen rather than guess. Level 1 is a tractor level and level 4 a truck level, going by the trackcounter and truckcounter prefs their wins update. Level 2 is a tractor and level 3 a truck, going by the existing assertions. A [Theory] over those four levels can assert that the right player object is active, that exactly the gameLevelsArray entry at level − 1 is active, that the status names the level and that the track view is on with its skip button shown. The existing level-3 fact already checks index 2 active and index 0 inactive; the theory generalises that to every entry and every level.

For the timer during the track view, I mirror the level-1 fuel test on level 3. "wait 20" runs 1200 frames, and on level 1 the timer is still exactly 60 afterwards, so the view is probably still holding it at that point. On level 3 the timer starts at 90, so after "wait 20" it should still be 90. One more second then drains about 3, giving the same tolerance band shifted by 30: 86.9 to 87.1 where level 1 gives 56.9 to 57.1. This also pins the rate on a truck level, which no test does now.

Pausing during the track view is the next gap. The header says every wait runs frames scaled by Time.timeScale, and the pause test asserts that pausing sets it to 0. So pausing on level 3 right at the start and then waiting 25 seconds should leave the status at "shows: pause dialog | track view on | timeScale 0" with the timer still at 90. After resume and one more second, the track view is still on and the timer is still held, because the view had barely begun. I use level 3 because its status at start shows "nothing", while level 2 brings up its help screen, which would muddy the "shows:" field.

The reward flow has a one-shot assertion: one refill and one second of draining. I add a case that uses up the refill. After the reward, one second leaves the timer at about 97, so the refill is about 100. At 3 per second, 30 seconds leave roughly 10. The status must not show "fuel-out" and controlsObj must still sit at x = 0. Five seconds more take it to about −5, where "fuel-out" appears and the controls move to 900, exactly as on the first run-out. Asking for a second video must again log an ad request. I do not know which sequence number that second request carries, so I assert only the "Ad sequence" prefix, not a number.

Capturing the log was written inline in the reward test: swap Console.Out, run the command, swap back. Two tests now need it, so I lift it into a small helper beside Shows that takes the command and returns what was written. I restore the writer in a finally, so that a throwing command does not leave the console redirected for every later test. The reward test keeps its exact check for "Ad sequence 5", and its comment moves with the code into the helper.

The game over reached by skipping the reward video gets the same pause check as the drop game over. Pressing pauseButton afterwards must leave "shows: game over dialog | track view off | timeScale 0" unchanged. The ignore is probably tied to a game-over state rather than to the drop path, and this pins that.

For the drop count, I run one full game over first: three drops and then "wait 0.1" end with the game over dialog and the count at 0. That also makes the second run independent of what came before in the same test. The second run drops one piece at a time and expects the count to read 1, then 2 with "shows: nothing", then 0 with the game over dialog after the third. This relies on Program's modulo-3 cycling through the three pieces, which the existing comment already states. It also relies on no other test leaving the count above 0, which holds because every test that drops ends on a third landing.

The camera test gets two extensions. On level 3, after the first press, the status should read "view 1 |". Three more presses should step through 2, 3 and 0 as on level 1, ending with cameraArray2 [0] active and cameraArray2 [1] inactive. On level 2, a tractor level, the roles should swap. The existing comment says only the truck's array advanced on level 3 while "the tractor's keeps view 0", which names cameraArray1 as the tractor's. So one press on level 2 should activate cameraArray1 [1], deactivate cameraArray1 [0] and leave cameraArray2 [0] active.

The help test gets a level-3 pass mirroring level 2. Skip the track view, show help and wait one second, and the timer reads "timer 90.00". Hide help and wait one second, and it reads "timer 87.00" with "shows: nothing". The exact two-decimal values work because 60 frames at 3 per second remove exactly 3, as the level-2 lines already show.

The track-view skip test gains the check that its name promises. After the 20-second wait, the status still reads "track view off" and skipeTrackVideoBtn is still inactive. Level six gains its "once". The win dialog sets timeScale to 0, so a further "wait 5" must leave "level 7 |" and "win dialog |" in place rather than advancing again.

An example makes the band arithmetic concrete. On level 3, after "wait 20" the present tests assert nothing about the timer. With the new case it must equal 90f, and after "wait 1" it must lie in 86.9 to 87.1. If the track view stopped holding the timer on truck levels, the first assertion would see about 60 less. For the refill case, a timer of about 97 one second after the reward becomes roughly 10 after "wait 30", so no fuel-out yet, and roughly −5 after "wait 5", so fuel-out with controls at 900.

Nothing existing is loosened. The reward test keeps its exact ad number and all of its assertions, and every other change either adds assertions to an existing test or adds a new fact or theory.

@@ -32,6 +32,21 @@
 		return Program.Status ().Contains (what);
 	}
 
+	static string Logged (string command) {
+		// Debug.Log in the stub writes to Console, so swapping Console.Out captures what the
+		// command logs. It is restored before returning, because Command also prints the status
+		// there and later Shows calls must not be swallowed.
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			Program.Command (command);
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void LevelStartPlacesTheLevelAndVehicleThenRunsTheTrackViewAndLevelInfo () {
 		GameLogicScript logic = Play (3, 2);
@@ -52,6 +67,32 @@
 		Assert.False (logic.levelInfoDialog.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (3, true)]
+	[InlineData (4, true)]
+	public void EachLevelStartsWithItsOwnVehicleAndOnlyItsLevelObject (int level, bool truck) {
+		GameLogicScript logic = Play (level, 2);
+		Assert.Equal (truck, logic.truckPlayer.activeSelf);
+		Assert.Equal (!truck, logic.tractorPlayer.activeSelf);
+		// Exactly one entry of gameLevelsArray is active, the one at the level's index.
+		for (int i = 0; i < logic.gameLevelsArray.Length; i++) {
+			Assert.Equal (i == level - 1, logic.gameLevelsArray [i].activeSelf);
+		}
+		Assert.True (Shows ("level " + level + " |") && Shows ("track view on") && logic.skipeTrackVideoBtn.activeSelf);
+	}
+
+	[Fact]
+	public void TrackViewHoldsTheFuelTimerOnATruckLevelToo () {
+		// As on level 1, the 1200 frames of a wait of 20 leave the timer at its starting value.
+		Play (3, 2, "wait 20");
+		Assert.Equal (90f, GameManager.Instance.timerTime);
+		Program.Command ("wait 1");
+		// One second after the track view the timer has lost roughly 3, the same rate as level 1.
+		Assert.InRange (GameManager.Instance.timerTime, 86.9f, 87.1f);
+	}
+
 	[Fact]
 	public void FuelTimerDrainsOutsideTrackViewAndPauseThenRunsOut () {
 		GameLogicScript logic = Play (1, 2, "wait 20");
@@ -75,14 +116,7 @@
 	[Fact]
 	public void RewardVideoRefillsTheFuel () {
 		GameLogicScript logic = Play (1, 2, "wait 20", "wait 21");
-		// Debug.Log in the stub writes to Console, so swapping Console.Out captures the ad
-		// request. It is restored before Shows, because Command also prints the status there.
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		Program.Command ("press WatchVideo_To_GetTime");
-		Console.SetOut (console);
-		Assert.Contains ("Ad sequence 5", output.ToString ());
+		Assert.Contains ("Ad sequence 5", Logged ("press WatchVideo_To_GetTime"));
 		Assert.True (Shows ("fuel-out"));
 		Program.Command ("reward");
 		Program.Command ("wait 1");
@@ -95,6 +129,26 @@
 	public void SkippingTheRewardVideoEndsTheGame () {
 		Play (1, 2, "wait 20", "wait 21", "press Skip_RewardVideo_MEthod");
 		Assert.True (Shows ("shows: game over dialog | track view off | timeScale 0"));
+		// As after the third dropped piece, the pause button no longer opens its dialog.
+		Program.Command ("press pauseButton");
+		Assert.True (Shows ("shows: game over dialog | track view off | timeScale 0"));
+	}
+
+	[Fact]
+	public void FuelRunsOutAgainOnceTheRefillIsUsedUp () {
+		GameLogicScript logic = Play (1, 2, "wait 20", "wait 21", "press WatchVideo_To_GetTime", "reward", "wait 30");
+		// The refill of about 100 lasts a little over 33 seconds at roughly 3 per second.
+		Assert.False (Shows ("fuel-out"));
+		Assert.Equal (0f, logic.controlsObj.transform.position.x);
+		Program.Command ("wait 5");
+		Assert.True (Shows ("fuel-out"));
+		Assert.Equal (900f, logic.controlsObj.transform.position.x);
+		// A second run-out offers the video again and asks for another ad.
+		Assert.Contains ("Ad sequence", Logged ("press WatchVideo_To_GetTime"));
+		Program.Command ("reward");
+		Program.Command ("wait 1");
+		Assert.False (Shows ("fuel-out"));
+		Assert.Equal (0f, logic.controlsObj.transform.position.x);
 	}
 
 	[Fact]
@@ -127,6 +181,9 @@
 		Assert.True (Shows ("camera animation") && !logic.levelCompleteBarObj.activeSelf);
 		Program.Command ("wait 2.1");
 		Assert.True (logic.carPassngerWayPoints [4].GetComponent<MonoBehaviour> ().enabled && Shows ("level 6 |") && Shows ("level bar"));
+		Program.Command ("wait 5");
+		Assert.True (Shows ("level 7 |") && Shows ("win dialog |"));
+		// The win dialog stops time, so further waiting neither wins again nor advances.
 		Program.Command ("wait 5");
 		Assert.True (Shows ("level 7 |") && Shows ("win dialog |"));
 	}
@@ -157,6 +214,24 @@
 	}
 
 	[Fact]
+	public void ALaterRunAgainNeedsThreeDroppedPieces () {
+		// The first run ends on its third drop and leaves the count at 0 for the second.
+		Play (1, 2, "drop", "drop", "drop", "wait 0.1");
+		Assert.True (Shows ("shows: game over dialog"));
+		Assert.Equal (0, CollideWithGround.countDropedSnow);
+		Play (1, 2, "drop", "wait 0.1");
+		Assert.Equal (1, CollideWithGround.countDropedSnow);
+		Program.Command ("drop");
+		Program.Command ("wait 0.1");
+		Assert.Equal (2, CollideWithGround.countDropedSnow);
+		Assert.True (Shows ("shows: nothing"));
+		Program.Command ("drop");
+		Program.Command ("wait 0.1");
+		Assert.Equal (0, CollideWithGround.countDropedSnow);
+		Assert.True (Shows ("shows: game over dialog"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndAudioAndResumeUndoesIt () {
 		GameLogicScript logic = Play (1, 2, "press pauseButton");
 		Assert.True (Shows ("shows: pause dialog") && Time.timeScale == 0 && AudioListener.pause);
@@ -167,6 +242,18 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTrackViewAndTheTimer () {
+		// Waits are scaled by Time.timeScale, so 25 paused seconds do not end the track view.
+		Play (3, 2, "press pauseButton", "wait 25");
+		Assert.True (Shows ("shows: pause dialog | track view on | timeScale 0"));
+		Assert.Equal (90f, GameManager.Instance.timerTime);
+		Program.Command ("press resumeBtn");
+		Program.Command ("wait 1");
+		Assert.True (Shows ("shows: nothing | track view on | timeScale 1"));
+		Assert.Equal (90f, GameManager.Instance.timerTime);
+	}
+
+	[Fact]
 	public void CameraChangeCyclesTheActiveVehiclesFourViews () {
 		Play (1, 2);
 		// Starting at view 0, four presses step through 1, 2 and 3 and wrap back to 0.
@@ -177,6 +264,16 @@
 		GameLogicScript logic = Play (3, 2, "press CameraChange_Method");
 		// Only the truck's view array advances; the tractor's keeps view 0 active.
 		Assert.True (logic.cameraArray2 [1].activeSelf && logic.cameraArray1 [0].activeSelf);
+		Assert.True (Shows ("view 1 |"));
+		// Three more presses wrap the truck back to view 0, with the status following it.
+		foreach (int view in new int[] { 2, 3, 0 }) {
+			Program.Command ("press CameraChange_Method");
+			Assert.True (Shows ("view " + view + " |"));
+		}
+		Assert.True (logic.cameraArray2 [0].activeSelf && !logic.cameraArray2 [1].activeSelf);
+		// On a tractor level the roles swap: only cameraArray1 advances.
+		logic = Play (2, 2, "press CameraChange_Method");
+		Assert.True (logic.cameraArray1 [1].activeSelf && !logic.cameraArray1 [0].activeSelf && logic.cameraArray2 [0].activeSelf);
 	}
 
 	[Fact]
@@ -197,6 +294,12 @@
 		Assert.True (Shows ("shows: pause dialog |"));
 		Play (1, 2, "press Skipe_Track_Video_Method", "press showHelpScreen", "wait 1");
 		Assert.True (Shows ("timer 60.00") && Shows ("shows: help"));
+		// A truck level holds and drains its timer the same way.
+		Play (3, 2, "press Skipe_Track_Video_Method", "press showHelpScreen", "wait 1");
+		Assert.True (Shows ("timer 90.00") && Shows ("shows: help"));
+		Program.Command ("press hideHelpScreen");
+		Program.Command ("wait 1");
+		Assert.True (Shows ("timer 87.00") && Shows ("shows: nothing"));
 	}
 
 	[Fact]
@@ -205,6 +308,7 @@
 		Assert.True (Shows ("camera main view 0 | shows: help | track view off") && !logic.skipeTrackVideoBtn.activeSelf);
 		Program.Command ("wait 20");
 		Assert.False (logic.levelInfoDialog.activeSelf);
+		Assert.True (Shows ("track view off") && !logic.skipeTrackVideoBtn.activeSelf);
 	}
 
 	[Fact]
